For 12-digit identity cards, the calculated expiry ignores the rule that a card issued within two years before the 25, 40 or 60 milestone stays valid until the next one, or indefinitely after the last. Employee records therefore show renewals too early. Apply that rule.

For a 12-digit number, GetExpirationDate_New picks the milestone birthday purely from the whole-year age at issue: below 25 gives 25, below 40 gives 40, below 60 gives 60, and anything older gives null. Someone who gets a card at 23 or 24 is therefore told to renew at 25, although a card issued in the last two years before a milestone runs to the next one. The same gap exists just before 40 and just before 60.

I want the window to be part of the band selection. Comparing age plus two with each milestone is enough, because age already counts completed birthdays: completing 23 years is the same as being at most two years short of the 25th birthday. Raising age itself would be shorter, but the variable would then no longer mean the age at issue. Leaving the bands alone and adjusting the resulting date afterwards would repeat the same ladder. The two years get a named constant, since the figure is a rule and not arithmetic. The summary also has to change, because null now begins at 58.

Take a birth date of 2002-09-20 and an issue date of 2025-10-01, while the 25th birthday still lies ahead. The age is 23, so the present bands give 2027-09-20; the new ones give 2042-09-20. With birth 1967-03-10 and issue 2025-05-01, the age is 58: today that gives 2027-03-10, and afterwards it gives null, meaning no further renewal. Tests should pin both, plus an issue date of 2025-09-19 for the first person, which is one day before the 23rd birthday and must still give 2027-09-20. The edges at 37 and 38 deserve the same pair.

The step for a milestone already before today stays as it is, but it now starts from the later milestone for cards issued inside the window, so old records in that group can change too. Callers also meet null two years earlier. The employee grid puts the method's result straight into a row's ExpirationDate; null is already possible there from 60 on, but whether that column accepts a plain null still has to be checked. The employee form that passes an empty number is unaffected, since only the 12-digit bands move.

@@ -49,8 +49,13 @@
             }    
         }
 
+        // A 12-digit card issued within this many years before a milestone birthday stays valid
+        // until the next milestone, or without limit when the milestone is the last one.
+        private const int RenewalWindowYears = 2;
+
         /// <summary>
-        /// A length of 12 uses the milestone birthdays 25, 40 or 60, with null from age 60 on. A
+        /// A length of 12 uses the milestone birthdays 25, 40 or 60. A card issued in the last two
+        /// years before a milestone runs to the next one, so the result is null from age 58 on. A
         /// length of 9 returns a fixed date, and any other length returns null. A null identityNo
         /// throws NullReferenceException when Length is read.
         /// </summary>
@@ -68,15 +73,17 @@
                     age--;
                 }
 
-                if (age < 25)
+                // The window moves each band down by two years. For example, birth 2002-09-20 and
+                // issue 2025-10-01 give age 23, which selects the 40th birthday, not the 25th.
+                if (age + RenewalWindowYears < 25)
                 {
                     year = 25;
                 }
-                else if (age < 40)
+                else if (age + RenewalWindowYears < 40)
                 {
                     year = 40;
                 }
-                else if (age < 60)
+                else if (age + RenewalWindowYears < 60)
                 {
                     year = 60;
                 }
